The cow-headed boss fights the same way from first hit to last. Below half health the only change is that its attack roll favours SuperAttack. That check rereads health on every pick, and the moment the fight turns is never signalled to the player. The slam also always drops exactly one box. The boss should enter a clear second phase the first time a hit leaves it alive below half health. That moment should be marked with a camera shake and sound, and the next attack choice should already use the phase. From then on, the slam should rain several boxes on both sides of the boss, never stacking two on the same spot at the arena edges.

Right now `Hit` lowers `CurHp`, clamps it at zero, refreshes the boss bar and calls `base.Hit`. At zero it breaks the timer and switches to Die. Nothing else reacts to how much health is left. The only place that does is `PlayAi`, case 1, which tests `CurHp < MaxHp / 2` on each call. If that holds, it rolls `Random.Range(0, 4)` and takes SuperAttack on 1 to 3, and Attack3 on 0. So "half health" is a condition rechecked on every pick, not an event. There is no moment the game can mark, and the slam in `PlayAttack3` behaves the same at 100 health and at 10.

I want the phase to be a fact the boss remembers. I am adding a public `IsEnraged` flag, set once and never cleared, plus two tuning fields: `EnragedBoxCount`, defaulting to 3, and `EnragedBoxSpacing`, defaulting to 3. They are public like `AttackIndex` and `checkGroundTf`, so a designer can tweak them on the prefab. Names follow the PascalCase already used for `AttackIndex`.

The trigger goes at the end of `Hit`, after the death branch. That order matters. A single hit that takes the boss from above half straight to zero still returns inside the `CurHp == 0` block and goes to Die without ever enraging. The check is `!IsEnraged && CurHp < MaxHp / 2`, the same integer expression `PlayAi` already used, so the threshold does not move. With `MaxHp` 100, a hit leaving 49 enrages, and one leaving 50 does not. The flag keeps every later hit from firing it again.

`Enrage` itself sets the flag, calls `ShakeCamera()` and plays "Sounds/explodemini". Both are already used by the slam, so the effect reuses sound and camera calls that exist. It also sets `AttackIndex` to 0. `PlayAi` increments before it switches, so the next call lands on index 1, the branch that now checks the phase. Without this, a hit at the wrong time could leave the counter at 1. The next pick would then be index 2, which changes no state, and the phase would not show for a full cycle. If the counter was already 0, nothing changes.

In `PlayAi` I replace `CurHp < MaxHp / 2` with `IsEnraged`. HP probably only drops through `Hit`, so for every path I can think of, the two agree. The boss is below half exactly when the flag has been set. The difference is that the decision now rests on the recorded phase and not on a raw reread. The comment above it names the half-health threshold, so I reword it to say the branch applies once enraged. The three-in-four SuperAttack odds stay as they are.

The bigger part is the slam. Today the timer callback computes one position. It starts from the boss position, adds `Mathf.Sign(transform.localScale.x) * 2`, clamps x to [-4, 5], sets y to 5, creates a `BigBoxBullet` named "box" with "Sounds/drop", and ignores collision between `col` and `bullet.col`. I am moving that into a private `DropBoxes` method that loops over a count. The count is 1 when not enraged and `Mathf.Max(1, EnragedBoxCount)` when enraged, so a zero or negative setting still drops the original box. The grounded-player hit and the camera shake stay in the callback, unchanged.

For the layout I alternate sides. Even indices fall in front of the facing direction and odd ones behind. Each pair steps `EnragedBoxSpacing` further out, so the distance is `2 + (i / 2) * EnragedBoxSpacing`. Index 0 is therefore exactly the old box: front, 2 units out, same clamp, same height, same prefab and sound. The non-enraged fight keeps identical output. I could have spread all boxes forward only, but a player who dodges behind the boss would then have no reason to worry. Alternating makes the phase feel different without new prefabs.

The clamp creates an edge case. Near a wall, several offsets collapse onto the same x, and stacking two boxes in one column looks broken and may make them collide with each other. So I keep a list of x positions already used. I skip any candidate that lands within half a spacing of one. That needs `List<float>`, so `System.Collections.Generic` joins the existing `using System;`. Each dropped box still gets `Physics2D.IgnoreCollision(col, bullet.col)`, so none of them snag on the boss's capsule.

Take a boss at x 0 facing right. Not enraged, the slam drops one box at x 2, as it does now. Enraged with the defaults, it drops boxes at 2, -2 and 5, three in total. Now a boss at x 4 facing right. Today it drops one box at 6 clamped to 5. Enraged, the front box lands at 5 and the behind box at 2. The third candidate is 9, clamped to 5. That is within 1.5 of the first, so it is skipped and the slam drops two boxes. Each surviving box plays "Sounds/drop" through `CreateBullet`, just as the single box does.

If someone sets `EnragedBoxSpacing` to 0, the half-spacing threshold becomes 0. The strict less-than then never skips, and all boxes fall at the front and back points 2 units out, stacked. That is a designer's choice, and the default avoids it. The lambda in the skip test captures the loop-local `pos`, and it runs immediately inside `Exists`, so there is no stale-capture problem.

The comments need care. The header says `PlayAttack3` "drops a box near the boss" and describes `Hit` without the phase. The comment inside `PlayAttack3` ends with "spawns a box". The worked clamp example that sat above the old position code moves with the logic into `DropBoxes`. I am rewriting all of these to describe the one-or-many behaviour and the enrage step, so no comment claims a single box any more.

Callers are unaffected in shape. The states still call `PlayAttack3()` and `PlayAi()` with no arguments and still change state through `machine`. The boss test still finds the Idle state after the drop, because nothing in Start, Drop or the first Idle depends on the new fields. The data test only checks the model name. `IsEnraged`, `EnragedBoxCount` and `EnragedBoxSpacing` are new public members, and nothing else is renamed.

A test should pin down several things. A hit leaving 49 of 100 sets `IsEnraged` and makes the next `PlayAi` pick case 1. A hit leaving 50 does not. A lethal hit from full health goes to Die with the flag still false. A slam before enraging spawns exactly one "box" at the old position. After enraging, a boss at x 0 facing right spawns three boxes at 2, -2 and 5, and one at x 4 spawns two at 5 and 2.

@@ -1,11 +1,13 @@
 /*
  * Boss enemy driven by a state machine. Awake registers its eight states, Start enters Drop, and
  * each Update ticks the current state. Hit subtracts damage, refreshes the boss health bar and, at
- * zero health, calls gameTimer.Break before switching to Die. PlayAi and PlayAttack3 are helpers
- * the states call: the first advances a counter to pick the next attack, and the second plays the
- * slam and drops a box near the boss.
+ * zero health, calls gameTimer.Break before switching to Die; the first hit it survives below half
+ * health enrages it for the rest of the fight. PlayAi and PlayAttack3 are helpers the states call:
+ * the first advances a counter to pick the next attack, and the second plays the slam and drops a
+ * box near the boss, or a spread of boxes once enraged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NiuTouRen : EnemyBase
@@ -17,6 +19,18 @@
     /// Starts at -1, so the first PlayAi call increments it to 0.
     /// </summary>
     public int AttackIndex = -1;
+    /// <summary>
+    /// Set the first time a hit leaves the boss alive below half health; never cleared.
+    /// </summary>
+    public bool IsEnraged;
+    /// <summary>
+    /// Number of boxes the slam tries to drop once enraged. Before that it always drops one.
+    /// </summary>
+    public int EnragedBoxCount = 3;
+    /// <summary>
+    /// Extra distance between successive boxes on the same side while enraged.
+    /// </summary>
+    public float EnragedBoxSpacing = 3f;
 
     protected override void Awake()
     {
@@ -66,6 +80,22 @@
             machine.ChangeState(NiuTouRenType.Die);
             return;
         }
+        if (!IsEnraged && CurHp < MaxHp / 2)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Enters the second phase once: shakes the camera, plays the slam sound and moves the attack
+    /// counter so the very next PlayAi call takes the enraged branch of index 1.
+    /// </summary>
+    private void Enrage()
+    {
+        IsEnraged = true;
+        ShakeCamera();
+        PlaySound("Sounds/explodemini");
+        AttackIndex = 0;
     }
 
     public void PlayAi()
@@ -83,9 +113,10 @@
                 machine.ChangeState(NiuTouRenType.Attack2);
                 break;
             case 1:
-                // Below half health (under 50 when MaxHp is 100), Random.Range(0, 4) yields 0 to
-                // 3, so SuperAttack is chosen three times in four and Attack3 otherwise.
-                if (CurHp < MaxHp / 2)
+                // Once enraged (the first surviving hit below half health, under 50 when MaxHp is
+                // 100), Random.Range(0, 4) yields 0 to 3, so SuperAttack is chosen three times in
+                // four and Attack3 otherwise.
+                if (IsEnraged)
                 {
                     if (UnityEngine.Random.Range(0, 4) != 0)
                     {
@@ -106,7 +137,7 @@
     {
         ani.Play("attack3", 0, 0);
         // The slam lands 0.343 s into the animation. It shakes the camera, hits the player only if
-        // they are grounded, and spawns a box.
+        // they are grounded, and drops one box, or up to EnragedBoxCount of them once enraged.
         gameTimer.Register(0.343f, () =>
         {
             ShakeCamera();
@@ -119,17 +150,40 @@
                     GameFacade.Instance.PlayerManager.pCtl.pl.Hit(this);
                 }
 
-                Vector3 pos = transform.position;
-                // The box spawns 2 units in front of the facing side, clamped to x in [-4, 5], at
-                // height 5. For example, a boss at x 4 facing right gives 6, which is clamped to
-                // 5.
-                pos.x += Mathf.Sign(transform.localScale.x) * 2;
-                pos.x = Mathf.Clamp(pos.x, -4, 5);
-                pos.y = 5f;
-                BigBoxBullet bullet = CreateBullet<BigBoxBullet>("box", pos, "Sounds/drop");
-                // Keeps the falling box from colliding with the boss's own capsule.
-                Physics2D.IgnoreCollision(col, bullet.col);
+                DropBoxes();
             }
         });
     }
+
+    /// <summary>
+    /// Drops the slam's boxes at height 5, x clamped to [-4, 5]. The first box always falls 2 units
+    /// in front of the facing side; for example, a boss at x 4 facing right gives 6, which is
+    /// clamped to 5. Once enraged, further boxes alternate behind and in front, each pair stepping
+    /// EnragedBoxSpacing further out.
+    /// </summary>
+    private void DropBoxes()
+    {
+        float dir = Mathf.Sign(transform.localScale.x);
+        int count = IsEnraged ? Mathf.Max(1, EnragedBoxCount) : 1;
+        List<float> usedX = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            float side = i % 2 == 0 ? dir : -dir;
+            float distance = 2 + (i / 2) * EnragedBoxSpacing;
+            Vector3 pos = transform.position;
+            pos.x += side * distance;
+            pos.x = Mathf.Clamp(pos.x, -4, 5);
+            pos.y = 5f;
+            // Near the arena edges several offsets clamp to the same spot; skip any box that would
+            // land within half a spacing of one already dropped.
+            if (usedX.Exists(x => Mathf.Abs(x - pos.x) < EnragedBoxSpacing * 0.5f))
+            {
+                continue;
+            }
+            usedX.Add(pos.x);
+            BigBoxBullet bullet = CreateBullet<BigBoxBullet>("box", pos, "Sounds/drop");
+            // Keeps the falling box from colliding with the boss's own capsule.
+            Physics2D.IgnoreCollision(col, bullet.col);
+        }
+    }
 }
